A setup step holds an expected cost and an expected time, and both are overwritten as soon as someone enters a new figure. The step can signal that it needs an update, but not whether its estimate moved, by how much, or what it was before. Someone revising a test plan should be able to see the difference in cost and hours against the estimate that was loaded or imported, go back to it, or accept the new figures as the basis for further comparison. A reset step starts again from zero. Saved and exported files must stay as they are.

The two setters follow the same pattern. When the incoming value differs from the stored one, the field is overwritten and UpdateRequired becomes true. That is enough to know that the step has to be dealt with again, but the previous figure is gone at that moment. Nothing in the setter keeps it, so no later code can say what the estimate used to be.

UpdateRequired cannot fill that gap. It is a single boolean shared by cost and time, and it is probably also set when other contents of the step change, since it is not declared next to these properties. Even if it belonged to the estimate alone, it would carry no amount and no direction. A planner wants to know that a step went from 4 to 6 hours, not merely that something happened to it.

What is missing is a second pair of numbers to measure against. I keep a referenceCost and a referenceTime beside the live fields, both starting at 0 like the live ones. From these I can offer ExpectedCostChange and ExpectedTimeChange as signed differences, EstimateChanged as a yes or no answer, AcceptEstimate to move the reference up to the current figures, and RevertEstimate to go back.

The main question is when the reference moves by itself. I want it to mean the estimate as it came from outside. Read is the clearest case: once the cost and time are in their fields, it calls AcceptEstimate. That method only copies fields, so the existing comment, which says that loading from the binary file does not set UpdateRequired, remains true.

Import needs slightly different handling, because cost and time arrive as separate nodes and either may be absent. Calling AcceptEstimate in each branch would also accept the other figure, which may not have been imported at all. So each branch copies only its own value into its own reference. The assignments through the setters stay, and an imported value that differs still marks the step as needing an update.

Take a step read with a cost of 250 and a time of 4, whose cost is then set to 300. Today the step holds 300, UpdateRequired is true, and 250 is lost. With the reference in place the step also holds 300 and UpdateRequired is equally true, but ExpectedCostChange gives 50, ExpectedTimeChange gives 0 and EstimateChanged is true. RevertEstimate then restores 250 and returns true.

A second example is a new step importing a cost of 120 and a time of 1.5. Today both setters fire and the flag is set, and the same happens afterwards. The difference is that both references now equal the imported values, so EstimateChanged is false although UpdateRequired is true. That is right: the data is new to the project, yet nobody has revised the estimate. If the time is later set to 1.25, ExpectedTimeChange is -0.25.

RevertEstimate goes through the property setters instead of writing the fields. The edited figures may have been saved in the meantime, in which case going back is itself a change that has to be saved. The setters take care of that. I do not try to clear UpdateRequired after a revert, even when nothing was saved in between, because another part of the step may have raised it. One unnecessary update is cheaper than a lost one.

Reset sets both properties to 0, and I let it accept those zeros as the reference. If the old reference survived, a step reset from 250 and then filled from XML without a cost node would report a change of -250 that nobody made. The consequence is that a reset cannot be undone with RevertEstimate. I think that is the honest meaning of a reset, and the comment there states that the step starts again without a previous estimate.

I considered moving the reference on Write as well, so that it would mean the last saved estimate. I decide against it. Writing ought not to alter what the object reports, and an intermediate save in the middle of a revision would silently discard the comparison the planner is working with. Whoever wants the saved state to be the new basis can call AcceptEstimate explicitly after saving.

Storing the reference in the project file is the other tempting route, since it would let a comparison survive a restart. It would put extra values into a sequence whose order has to match between Write and Read, and existing files do not have them. The need is a comparison within a working session, so the reference stays in memory, and a short comment in Write records that this is deliberate. After reloading, the saved figures are the reference.

Comparison needs some care with NaN, which a file could conceivably contain. With the != operator a NaN differs from itself, so EstimateChanged would stay true forever, even straight after AcceptEstimate. I use Equals on the doubles, which treats two NaN values as the same and otherwise gives the expected result. The setters keep their != test, because altering it would change when UpdateRequired is raised. There is no tolerance either: any real difference counts, just as it does in the setters.

Existing callers should notice nothing. Setup steps are created through a generic ReadObject call and held in a list inside the test instructions, and neither use depends on anything that changes here. The new members are additions, and ExpectedCost and ExpectedTime return and store what they did before. It still has to be checked that the base class has no members with the same names, though I consider that unlikely.

Tests should pin down that reading and importing leave EstimateChanged false, including an import that supplies only one of the two figures. They should check the signed differences after raising the cost and lowering the time, and that RevertEstimate restores both values, raises UpdateRequired and returns false when called a second time. Further cases are AcceptEstimate leaving UpdateRequired untouched, Reset leaving no difference, and Write not moving the reference. A check that the written bytes are identical before and after AcceptEstimate would guard the file format.

@@ -48,9 +48,33 @@
         }
 
         /// <summary>
+        /// Difference between the current expected cost and the reference cost. Positive if the
+        /// step has become more expensive, 0 if the cost has not moved.
+        /// </summary>
+        public double ExpectedCostChange
+        {
+            get
+            {
+                return expectedCost - referenceCost;
+            }
+        }
+
+        /// <summary>
         /// The expected time (in hours) it takes to complete this step.
         /// </summary>
         private double expectedTime = 0;
+
+        /// <summary>
+        /// Expected cost that changes are measured against: the value last read, imported or
+        /// accepted. Kept in memory only, it is not part of the file.
+        /// </summary>
+        private double referenceCost = 0;
+
+        /// <summary>
+        /// Expected time (in hours) that changes are measured against: the value last read,
+        /// imported or accepted. Kept in memory only, it is not part of the file.
+        /// </summary>
+        private double referenceTime = 0;
 
         /// <summary>
         /// The expected time (in hours) it takes to complete this step.
@@ -70,6 +94,62 @@
                     UpdateRequired = true;
                 }
             }
+        }
+
+        /// <summary>
+        /// Difference (in hours) between the current expected time and the reference time. Positive
+        /// if the step has become longer, 0 if the time has not moved.
+        /// </summary>
+        public double ExpectedTimeChange
+        {
+            get
+            {
+                return expectedTime - referenceTime;
+            }
+        }
+
+        /// <summary>
+        /// True iff the expected cost or the expected time differs from its reference value.
+        /// Unlike UpdateRequired, this is about the estimate only and does not depend on whether
+        /// the step has been saved.
+        /// </summary>
+        public bool EstimateChanged
+        {
+            get
+            {
+                // Equals instead of !=, so that a NaN which is also the reference counts as
+                // unchanged.
+                return !expectedCost.Equals(referenceCost)
+                    || !expectedTime.Equals(referenceTime);
+            }
+        }
+
+        /// <summary>
+        /// Make the current expected cost and time the new reference values. The estimate itself
+        /// stays the same, so UpdateRequired is left alone.
+        /// </summary>
+        public void AcceptEstimate()
+        {
+            referenceCost = expectedCost;
+            referenceTime = expectedTime;
+        }
+
+        /// <summary>
+        /// Set the expected cost and time back to their reference values
+        /// </summary>
+        /// <returns>True iff the estimate differed from the reference values</returns>
+        public bool RevertEstimate()
+        {
+            if (!EstimateChanged)
+            {
+                return false;
+            }
+
+            // Goes through the setters: the changed estimate may have been saved already, so going
+            // back has to set UpdateRequired as well.
+            ExpectedCost = referenceCost;
+            ExpectedTime = referenceTime;
+            return true;
         }
 
         /// <summary>
@@ -87,6 +167,10 @@
             // Goes through the setters, so a reset from nonzero values also sets UpdateRequired.
             ExpectedCost = 0;
             ExpectedTime = 0;
+
+            // The step starts again without a previous estimate. Otherwise the old reference would
+            // show up as a change if the next import has no cost or time.
+            AcceptEstimate();
         }
 
         /// <summary>
@@ -103,6 +187,9 @@
             // UpdateRequired.
             expectedCost = reader.ReadDouble();
             expectedTime = reader.ReadDouble();
+
+            // Later changes are measured against the estimate in the file.
+            AcceptEstimate();
         }
 
         /// <summary>
@@ -113,6 +200,8 @@
         public override int Write(ProjectWriter writer)
         {
             // Field order must match Read: version, cost, then time.
+            // The reference values are deliberately neither written nor moved here, so saving does
+            // not end a comparison in progress.
             int retVal = base.Write(writer);
 
             writer.Write(FILEVER);
@@ -142,10 +231,13 @@
                     // Uses the setter, so an imported value that differs from the current one sets
                     // UpdateRequired.
                     ExpectedCost = reader.ReadDouble();
+                    // Only the cost: the time is a node of its own and may be missing.
+                    referenceCost = expectedCost;
                 }
                 else if (node == MlNames.EXPECTED_TIME)
                 {
                     ExpectedTime = reader.ReadDouble();
+                    referenceTime = expectedTime;
                 }
                 else
                 {
